The world-scene tests leave several behaviours unchecked. Nothing checks that the tutorial brings back the first bubble while instructions are on. Nothing checks that a bought hero, the gold spent or a saved team are still there after the World scene reloads. Nothing checks that mana potions stop at five the way health potions do, or what Stage 1 records when it starts a battle. The fifteen-click tutorial walk is also copied into two tests.

I want these cases covered and the tutorial walk shared, so that persistence and limit regressions show up.

The test class drives the world map scene through the `Do` command strings and reads state back from `PlayerPrefs` and from UI components. It covers the main paths: opening panels, buying one hero, buying health potions up to the cap, building a team, and starting a Stage 2 battle. Each path is tested in only one direction, though, and the gaps sit right next to what is already tested.

The tutorial is the plainest case. `TutorialBubblesLeadOnOrSkip` turns instructions off and then asserts that finishing the tutorial does not bring back `Bubble1`. Its own comment says "With instructions turned off, finishing the tutorial must not bring back the first bubble". That implies the opposite should happen when instructions are on, and no test checks it. If the settings flag were ignored and the bubble never came back, the current test would still pass. I want a test that skips the bubbles and leaves instructions on. It toggles the setting off and then on, asserts that `InstructionEnabled` reads 1, walks the tutorial, and asserts that `Bubble1` is active again and `Bubble2` is not.

That new test needs the same walk through the tutorial that two tests already spell out: click Tutorial, click Continue, click Next fifteen times, click End. I move this into one helper next to `Shown` and `Labels`, which makes the third copy unnecessary. The helper ends with "click Canvas/End" followed by "wait 0.1". The second test already waits after End. The first test does not, but it only asserts the scene name afterwards, and an extra wait of 0.1 cannot weaken that check. The comment about fifteen Next clicks moves into the helper. The comment about instructions being off stays in the second test, just before the helper call.

The second gap is persistence. `TeamTakesThreeHeroesAndIsSavedOrReset` already calls `Open("World")` and checks that four heroes are still listed, so a scene reload is part of the test vocabulary. It is only used after a reset, though. `CharacterShopSellsHeroesForGold` never reloads, so it cannot tell a purchase stored in `PlayerPrefs` from one kept only in scene objects. I add a test that buys the Berseker and then reopens the World scene. It enters Hero City and the Character Shop again, because the shop's gold label is probably refreshed when the panel opens rather than at scene start. Then it asserts gold 500, the Gold text "500", the Berseker button reading "Sold" and disabled, and the hero list Knight, Berseker. These are the same values the existing shop test checks before any reload, so the only new claim is that they survive it.

The saved team gets the same treatment. Today the team test checks `NumberOfSelected` and `SelectedHero1` after saving, and then resets straight away. So whether a saved team comes back when the scene reloads is never tested. The new test buys Berseker and Hunter with 5000 gold. It picks `Heroes/#0` and then `Heroes/#1`. The list shifts after the first pick, as the existing comment says: after Knight leaves, the list reads Berseker, Hunter, so `#1` is Hunter. It then saves, reopens, and expects Team to read Knight, Hunter and Heroes to read Berseker. This rests on the world scene probably rebuilding both lists from the selected-hero keys. The existing reset-and-reopen check already leans on that kind of rebuild.

While I am in the team test I also sharpen the save check. It asserts `SelectedHero1` is "Hunter" but never looks at index 0. With the team Knight, Hunter, index 0 must be "Knight". Adding that assertion means an off-by-one in the save loop cannot slip through.

For the shop I add one small check. After "click Canvas/CharacterShopPanel/Wizard" answers "Not enough gold", the test asserts gold stays 500 and the button still reads "Buy". It does not assert the button stays interactable. A refusal for lack of gold should not lock the hero, unlike a sale, so I assert `interactable` is true there. That separates the two outcomes more sharply than the text alone.

The weapon test only shows the list going from one entry to two. With the default 1000 gold a second purchase is refused, so the test cannot go further as written. I raise the budget to 5000 and buy the Wizard after the Hunter. Under the current lines the list reads Knight, Hunter after one purchase. Under the new lines it reads Knight, Hunter and then Knight, Hunter, Wizard, which pins both growth and purchase order.

Potions are next. The five-per-kind cap is only tested for health potions. Mana and X mana potions share the shop code path and the `QTY` key pattern, but a per-item mistake in the cap would go unnoticed. The existing test shows a mana potion costs 50 (70 leaves 20). So with 5000 gold, six clicks on ManaPotion should give `ManaPotionQTY` 5 and gold 4750. Gold 5000 would mean nothing was bought, and 4700 would mean the cap failed. I do not know the X mana price, so for that potion I assert only the count of 5 and the inventory text "5x". HealthPotion stays at "0x", which also shows that buying one kind leaves the others alone.

The last gap is the stage battle. Only Stage 2 is checked through to `BattleGrounds`, and it records `LevelToUnlock` as 1. The same test unlocks Stage 2 with `UnlockLevel0`, so Stage 1 is almost certainly the one that records level 0. Asserting 0 on a fresh account proves nothing, because `GetInt` returns 0 for a missing key. The new test therefore writes 5 into `LevelToUnlock` first. Then it saves a one-hero team, opens Hidden Forest, clicks Stage 1 and accepts. It expects the scene to be BattleGrounds and `LevelToUnlock` to be 0, so an unchanged 5 would fail. I do not know Stage 1's enemy roster, so I only require a positive `NumberOfEnemies` and a non-empty first enemy name, plus `SelectedHero0` being "Knight" for the saved team.

Each new test uses its own user name, so the `PlayerPrefs` keys cannot collide with the existing tests' keys. None of the existing assertions is loosened or removed. Apart from the helper calls and the added assertions, the only change to an existing test body is the extra 0.1-second wait in the first test and the budget raise in the weapon test, and the budget raise only enables a further assertion. The file header says what the suite drives, so I extend it to mention that the scene is reopened to check persistence. Otherwise that sentence would undersell the suite.

I considered making `Shown` tolerant of small float offsets, since its comment admits it relies on exact vector equality. That would loosen a check rather than add one, and nothing here suggests panels stop short of the origin, so I leave it alone. I also avoid assertions about clicking a disabled Sold button or clicking Bubble3 directly. Those depend on behaviour I cannot ground in the current tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the world map scene for a fresh account with a chosen amount of gold. The tests open and
  * close the menu-bar and Hero City panels, follow or skip the tutorial bubbles, and buy heroes and
- * potions. They also build, save and reset a team and start a stage battle. A panel counts as open
+ * potions. They also build, save and reset a team and start a stage battle, and reopen the scene to
+ * check that bought heroes, gold and a saved team persist. A panel counts as open
  * when it sits at the anchored origin rather than by its active flag, and hero lists are read as
  * the Label texts of a container's children, in order.
  */
@@ -32,6 +33,17 @@
         return Find(spacer).transform.Cast<Transform>().Select(b => b.Find("Label").GetComponent<Text>().text).ToArray();
     }
 
+    void PlayTutorial()
+    {
+        // Fifteen Next clicks page through the tutorial; End then stays in the world scene.
+        Do("click Canvas/MenuBar/Tutorial", "click Canvas/Continue");
+        for (int i = 0; i < 15; i++)
+        {
+            Do("click Canvas/Next");
+        }
+        Do("click Canvas/End", "wait 0.1");
+    }
+
     [Fact]
     public void MenuBarAndHeroCityPanelsOpenAndClose()
     {
@@ -66,13 +78,7 @@
         Assert.False(Shown("Canvas/HeroCityPanel"));
         Assert.True(Find("Canvas/Map").activeSelf);
 
-        Do("click Canvas/MenuBar/Tutorial", "click Canvas/Continue");
-        // Fifteen Next clicks page through the tutorial; End then stays in the world scene.
-        for (int i = 0; i < 15; i++)
-        {
-            Do("click Canvas/Next");
-        }
-        Do("click Canvas/End");
+        PlayTutorial();
         Assert.Contains("World", Do("scene"));
     }
 
@@ -91,15 +97,25 @@
 
         Do("click Canvas/MenuBar/Settings", "set Canvas/SettingsPanel/Instructions off");
         Assert.Equal(0, PlayerPrefs.GetInt("fayInstructionEnabled"));
-        Do("click Canvas/MenuBar/Tutorial", "click Canvas/Continue");
-        for (int i = 0; i < 15; i++)
-        {
-            Do("click Canvas/Next");
-        }
         // With instructions turned off, finishing the tutorial must not bring back the first
         // bubble.
-        Do("click Canvas/End", "wait 0.1");
+        PlayTutorial();
         Assert.False(Find("Canvas/Bubble1").activeSelf);
+    }
+
+    [Fact]
+    public void FinishingTheTutorialBringsBackTheFirstBubbleWhileInstructionsAreOn()
+    {
+        EnterWorld("max");
+        Do("click Canvas/Bubble1/Next", "click Canvas/Bubble2/Skip");
+        Assert.False(Find("Canvas/Bubble1").activeSelf);
+
+        // Turning instructions off and on again stores the flag as enabled.
+        Do("click Canvas/MenuBar/Settings", "set Canvas/SettingsPanel/Instructions off", "set Canvas/SettingsPanel/Instructions on");
+        Assert.Equal(1, PlayerPrefs.GetInt("maxInstructionEnabled"));
+        PlayTutorial();
+        Assert.True(Find("Canvas/Bubble1").activeSelf);
+        Assert.False(Find("Canvas/Bubble2").activeSelf);
     }
 
     [Fact]
@@ -120,15 +136,35 @@
         Assert.Contains("Not enough gold", Do("click Canvas/CharacterShopPanel/Wizard"));
         Assert.Equal(500, PlayerPrefs.GetInt("halMyGold"));
         Assert.Equal("Buy", Get<Text>("Canvas/CharacterShopPanel/Wizard/Text").text);
+        Assert.True(Get<Button>("Canvas/CharacterShopPanel/Wizard").interactable);
+    }
+
+    [Fact]
+    public void BoughtHeroesStayBoughtAfterReopeningTheWorld()
+    {
+        EnterWorld("ned");
+        Do("click Canvas/Map/HeroCity", "click Canvas/HeroCityPanel/CharacterShop", "click Canvas/CharacterShopPanel/Berseker");
+        // Gold, the Sold button and the hero list are all read back from PlayerPrefs after a
+        // reload.
+        Open("World");
+        Do("click Canvas/Map/HeroCity", "click Canvas/HeroCityPanel/CharacterShop");
+        Assert.Equal(500, PlayerPrefs.GetInt("nedMyGold"));
+        Assert.Equal("500", Get<Text>("Canvas/CharacterShopPanel/Gold").text);
+        Assert.Equal("Sold", Get<Text>("Canvas/CharacterShopPanel/Berseker/Text").text);
+        Assert.False(Get<Button>("Canvas/CharacterShopPanel/Berseker").interactable);
+        Assert.Equal(new[] { "Knight", "Berseker" }, Labels("Canvas/CharacterPanel/Heroes"));
     }
 
     [Fact]
     public void WeaponListGrowsWithEachHeroBought()
     {
-        EnterWorld("ida");
+        EnterWorld("ida", 5000);
         Assert.Equal(new[] { "Knight" }, Labels("Canvas/WeaponPanel/Heroes"));
         Do("click Canvas/Map/HeroCity", "click Canvas/HeroCityPanel/CharacterShop", "click Canvas/CharacterShopPanel/Hunter");
         Assert.Equal(new[] { "Knight", "Hunter" }, Labels("Canvas/WeaponPanel/Heroes"));
+        // Each further hero is appended in the order it was bought.
+        Do("click Canvas/CharacterShopPanel/Wizard");
+        Assert.Equal(new[] { "Knight", "Hunter", "Wizard" }, Labels("Canvas/WeaponPanel/Heroes"));
     }
 
     [Fact]
@@ -151,6 +187,28 @@
         Assert.Equal("5x", Get<Text>("Canvas/InventoryPanel/HealthPotion").text);
         Assert.Equal("1x", Get<Text>("Canvas/InventoryPanel/ManaPotion").text);
         Assert.Equal("0x", Get<Text>("Canvas/InventoryPanel/XManaPotion").text);
+    }
+
+    [Fact]
+    public void ManaPotionsStopAtFiveToo()
+    {
+        EnterWorld("oli", 5000);
+        Do("click Canvas/Map/HeroCity", "click Canvas/HeroCityPanel/ItemShop");
+        // Six clicks with plenty of gold: five mana potions at 50 each take 250, leaving 4750.
+        for (int i = 0; i < 6; i++)
+        {
+            Do("click Canvas/ItemShopPanel/ManaPotion");
+        }
+        Assert.Equal(5, PlayerPrefs.GetInt("oliManaPotionQTY"));
+        Assert.Equal(4750, PlayerPrefs.GetInt("oliMyGold"));
+        for (int i = 0; i < 6; i++)
+        {
+            Do("click Canvas/ItemShopPanel/XManaPotion");
+        }
+        Assert.Equal(5, PlayerPrefs.GetInt("oliXManaPotionQTY"));
+        Assert.Equal("5x", Get<Text>("Canvas/InventoryPanel/ManaPotion").text);
+        Assert.Equal("5x", Get<Text>("Canvas/InventoryPanel/XManaPotion").text);
+        Assert.Equal("0x", Get<Text>("Canvas/InventoryPanel/HealthPotion").text);
     }
 
     [Fact]
@@ -171,6 +229,7 @@
 
         Do("click Canvas/CharacterPanel/SaveTeam");
         Assert.Equal(2, PlayerPrefs.GetInt("kimNumberOfSelected"));
+        Assert.Equal("Knight", PlayerPrefs.GetString("kimSelectedHero0"));
         Assert.Equal("Hunter", PlayerPrefs.GetString("kimSelectedHero1"));
         // Resetting empties the team and lists all four heroes, and reopening the scene still
         // shows four.
@@ -180,6 +239,20 @@
         Assert.Equal(4, Labels("Canvas/CharacterPanel/Heroes").Length);
         Open("World");
         Assert.Equal(4, Labels("Canvas/CharacterPanel/Heroes").Length);
+    }
+
+    [Fact]
+    public void SavedTeamIsRestoredAfterReopeningTheWorld()
+    {
+        EnterWorld("pam", 5000);
+        Do("click Canvas/Map/HeroCity", "click Canvas/HeroCityPanel/CharacterShop", "click Canvas/CharacterShopPanel/Berseker",
+           "click Canvas/CharacterShopPanel/Hunter");
+        // After Knight is picked the list reads Berseker, Hunter, so slot #1 is the Hunter.
+        Do("click Canvas/CharacterPanel/Heroes/#0", "click Canvas/CharacterPanel/Heroes/#1", "click Canvas/CharacterPanel/SaveTeam");
+        Assert.Equal(2, PlayerPrefs.GetInt("pamNumberOfSelected"));
+        Open("World");
+        Assert.Equal(new[] { "Knight", "Hunter" }, Labels("Canvas/CharacterPanel/Team"));
+        Assert.Equal(new[] { "Berseker" }, Labels("Canvas/CharacterPanel/Heroes"));
     }
 
     [Fact]
@@ -214,4 +287,19 @@
         Assert.Equal("Popoy", PlayerPrefs.GetString("leaEnemyToBattle0"));
         Assert.Equal(1, PlayerPrefs.GetInt("leaLevelToUnlock"));
     }
+
+    [Fact]
+    public void FirstStageSetsLevelZeroToUnlock()
+    {
+        EnterWorld("ray");
+        // A stale value shows that Stage 1 really writes level 0 rather than leaving the default.
+        PlayerPrefs.SetInt("rayLevelToUnlock", 5);
+        Do("click Canvas/CharacterPanel/Heroes/#0", "click Canvas/CharacterPanel/SaveTeam");
+        Do("click Canvas/Map/HiddenForest", "click Canvas/HiddenForestPanel/Stage1", "click Canvas/ConfirmationPrompt/Accept");
+        Assert.Contains("BattleGrounds", Do("scene"));
+        Assert.Equal(0, PlayerPrefs.GetInt("rayLevelToUnlock"));
+        Assert.True(PlayerPrefs.GetInt("rayNumberOfEnemies") > 0);
+        Assert.NotEmpty(PlayerPrefs.GetString("rayEnemyToBattle0"));
+        Assert.Equal("Knight", PlayerPrefs.GetString("raySelectedHero0"));
+    }
 }
